When the map never appears, or the route search never finishes, the helpers that wait for them fail with little to go on. A bare false assertion or an unexpected page type doesn't say what was awaited, or whether work on the app's main thread broke down meanwhile. Such failures should say both, and tests should be able to wait the same way for their own conditions. Waits that succeed should behave as today.

WaitUntil hands back a bool and leaves the rest to its caller, and the two helpers here make little of it. WaitForMap throws the result away and lets Assert.IsType fail on whatever page is there. That shows the actual type but not that a wait ran out. BackFromTheRouteSearchResult wraps the call in Assert.True with no message, so three joined conditions collapse into one false. In both cases the likeliest interesting cause, an exception that ended the main thread's loop, is missing from the failure, although the helpers have MainThreadError for exactly that.

I want one waiting helper that fails by itself and explains why. Making WaitUntil throw would be shorter, but its contract is to tell whether the condition holds, and tests such as the sharing one wrap it in their own Assert.True. So WaitUntil stays as it is, and WaitFor sits on top of it with the same waiting time and the same main-thread polling. The two helpers then go through WaitFor, and any test can do the same.

The description of what was awaited is a function rather than a string, because the useful part is the state at the end of the wait: which page is showing, or what RouteNumber has reached. It is called only after a failed wait, and on the main thread, for the same reason the condition is read there. A kept exception may well come from an earlier step or even an earlier test, so blaming it outright would mislead. WaitFor remembers what was kept before it starts and says whether the loop was ended before or during the wait. An exception thrown by the condition itself still reaches the test through WaitUntil, as now.

Suppose the main page is still a plain ContentPage when the wait runs out, and a posted action threw an InvalidOperationException meanwhile. Today WaitForMap reports only that an MFMasterDetailPage was expected and a ContentPage found. With WaitFor the message starts with "waited in vain for the map page (main page: Xamarin.Forms.ContentPage)" and goes on with "; during the wait the main thread's loop was ended by" and the exception with its stack. For the route search with RouteNumber still at 2 and nothing kept, a bare true/false failure becomes "waited in vain for the answers for every route (RouteNumber: 2)", with no mention of the loop.

The map failure now comes from Assert.True instead of Assert.IsType when the wait runs out, which matters only to someone matching on that exception type; probably nobody does. I keep the IsType check and the MapLayout check after the wait, since they demand the exact type and a built layout, and no check should get weaker. A test of WaitFor should pin down three things: a condition that holds passes without calling the description, a failure without a kept exception names only what was awaited, and a kept exception is placed correctly before or during the wait.

@@ -45,6 +45,26 @@
 		}
 
 		/// <summary>
+		/// Waits as WaitUntil does, and fails the test if the condition does not come to hold. The failure says what was
+		/// waited for (asked on the main thread, once the wait is over) and, if MainThreadError keeps something, what
+		/// ended the main thread's loop and whether that was before or during this wait.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, Func<string> awaited)
+		{
+			var earlier = MainThreadError;
+			bool holds = WaitUntil(condition);
+			string message = null;
+			if (!holds)
+			{
+				OnMainThread(() => message = "waited in vain for " + awaited());
+				var error = MainThreadError;
+				if (error != null)
+					message += "; " + (error == earlier ? "before" : "during") + " the wait the main thread's loop was ended by " + error;
+			}
+			Assert.True(holds, message);
+		}
+
+		/// <summary>
 		/// What a first run (tutorial, login, probe terms, map resource) left in the preferences.
 		/// </summary>
 		public static void AsAfterFirstRun()
@@ -122,7 +142,8 @@
 
 		public static MFMasterDetailPage WaitForMap()
 		{
-			WaitUntil(() => Application.Current.MainPage is MFMasterDetailPage);
+			WaitFor(() => Application.Current.MainPage is MFMasterDetailPage,
+				() => "the map page (main page: " + Application.Current.MainPage?.GetType() + ")");
 			var page = Assert.IsType<MFMasterDetailPage>(Application.Current.MainPage);
 			Assert.NotNull(page.FindByName<MFDetailPage>("pageDetail").MapLayout);
 			return page;
@@ -145,7 +166,8 @@
 		{
 			var result = MapFan.ViewModels.RouteSearch.MFRouteSearchResultViewModel.Instance;
 			var model = MapFan.Models.RouteSearch.MFRouteSearchModel.GetInstance();
-			Assert.True(WaitUntil(() => result.IsRouteSearchResultVisible && (int)Field(model, "RouteNumber") < 0 && !(bool)Field(model, "isOneRouteSearch")));
+			WaitFor(() => result.IsRouteSearchResultVisible && (int)Field(model, "RouteNumber") < 0 && !(bool)Field(model, "isOneRouteSearch"),
+				() => "the answers for every route (RouteNumber: " + Field(model, "RouteNumber") + ")");
 			OnMainThread(() => result.BackClicked.Execute(null));
 		}
 
